The per-frame update in BehindByDepth does three jobs in one loop nest: it finds the named layers, decides which renderers sit one order below her, and pins the held ones to her order and depth. It also checks set membership before adding to a set. Please split it into clearly named steps so each rule can be read and changed on its own, with exactly the same behaviour.

Today `LateUpdate` does everything inline. For each name it calls `GameObject.Find` and then walks `GetComponentsInChildren<Renderer>(true)`. A renderer is added to `held` when it is not already there, shares `body.sortingLayerID`, and has `body.sortingOrder - 1`. After that the method works out `body.transform.position.z + Depth` and pins every live held renderer to her sorting order and that z. The one long condition line mixes a bookkeeping check with the actual "just behind her" rule. The loop nesting also hides the fact that the method runs in two phases, gathering first and pinning second.

I want three small private helpers. `Gather` looks up one named layer and adds whatever qualifies. `IsJustBelowHer` holds the rule itself, the same layer and one order below. `Pin` applies her order and the given z to the held set. `LateUpdate` is left with the `body == null` guard, a loop over `names` calling `Gather`, and a single `Pin` call with the computed z. The `!held.Contains(r)` test goes away because `HashSet.Add` already does nothing for a renderer that is present. Dropping it changes nothing and removes a second lookup per renderer. I am not merging gathering and pinning into one pass. The current order matters: every name is gathered before anything is raised, so a renderer that appears under two names is still judged against the unmodified order. Keeping `Pin` as a separate step after the loop preserves that order.

The comments move with the code they explain. The note about `GameObject.Find` only finding active objects goes onto `Gather`. The note that held renderers stay held and destroyed ones are skipped stays next to the `Pin` call, and both remain true. The public surface does not change. `Watch` and `Depth` are untouched, so the recipe setup in the sequence code and the slam and verdict code that read `BehindByDepth.Depth` keep working as they do now.

A worked example: her body has order 5 with z 0, and a layer holds a renderer at order 4 on her layer and another at order 3. In the first frame the old code and the new code both hold only the order-4 renderer, then set it to order 5 and z 0.0205. In the next frame that renderer fails the rule because 5 is not 4. The old code skips it through the condition, and the new code's `Add` is simply never reached. In both versions it stays in `held` and is pinned again. The order-3 renderer is never touched in either version. If her z moves to -1, both versions place the held renderer at -0.9795.

A test should cover four things. A renderer one order below her on her layer is raised and pushed to z + 0.0205. A renderer on another layer or two orders below is left alone. A held renderer keeps being pinned after its order matches hers. A destroyed held renderer is skipped without an exception.

@@ -31,17 +31,29 @@
         {
             if (body == null) return;
             foreach (var n in names)
-            {
-                // GameObject.Find finds only active objects, so an inactive layer is picked up
-                // once it becomes active.
-                var root = GameObject.Find(n);
-                if (root == null) continue;
-                foreach (var r in root.GetComponentsInChildren<Renderer>(true))
-                    if (!held.Contains(r) && r.sortingLayerID == body.sortingLayerID && r.sortingOrder == body.sortingOrder - 1) held.Add(r);
-            }
+                Gather(n);
             // A renderer once held stays held, even after its order has been raised to hers;
             // destroyed ones are skipped. With her z at 0, they sit at 0.0205.
-            float z = body.transform.position.z + Depth;
+            Pin(body.transform.position.z + Depth);
+        }
+
+        // GameObject.Find finds only active objects, so an inactive layer is picked up
+        // once it becomes active.
+        private void Gather(string name)
+        {
+            var root = GameObject.Find(name);
+            if (root == null) return;
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+                if (IsJustBelowHer(r)) held.Add(r);
+        }
+
+        private bool IsJustBelowHer(Renderer r)
+        {
+            return r.sortingLayerID == body.sortingLayerID && r.sortingOrder == body.sortingOrder - 1;
+        }
+
+        private void Pin(float z)
+        {
             foreach (var r in held)
             {
                 if (r == null) continue;
